A toggle of the ANIMATION type can bounce straight back to its previous look. The state it draws at startup fires its trigger even when the animator is already showing that state. The unused trigger then stays pending and undoes the next toggle. Each redraw should leave only the trigger for the current state pending, so the animation always ends on the toggle's value.

For the ANIMATION type, ChangeState calls animator.SetTrigger with "On" or "Off" to match toggleState and does nothing else with the animator. A Unity trigger stays set until a transition that uses it runs. If the controller is already in the matching state, with no transition from that state to itself, the trigger simply waits. ChangeState is called from Start as well as from ToggleFunction, so this happens right away. With defaultState false, Start sets toggleState to false and fires "Off", while a typical controller starts in its Off state. That "Off" trigger is never consumed.

Now the user clicks. ToggleFunction flips toggleState to true and fires "On". The controller takes Off→On, which uses up "On". In the On state it finds "Off" still pending and takes On→Off at once. The toggle reports true to toggleEvent listeners but shows off. Two quick toggles in one frame have the same problem: both triggers end up pending, and the result depends on the order the controller checks them. With the change, the same click first resets "Off" and then sets "On". The controller goes to On and stays there, and the image matches the true that listeners receive.

The fix is to reset the opposite trigger before setting the current one. Then only the trigger for the current state can ever be pending. I could switch to a bool parameter, which would express the state more naturally. But existing controllers are built around trigger parameters named "On" and "Off", and changing the parameter type would break every one of them. ResetTrigger on a trigger that is not set does nothing, so controllers that already consume every trigger behave exactly as before. The trigger names, the animator null check and the order of ChangeState relative to toggleEvent all stay the same.

I move the animator handling into a small private method called from the ANIMATION case, so the reset and the set stay together with the reason written beside them. The comment above the case says the trigger is simply fired, so it needs updating to mention the reset. Start, OnPointerClick and ToggleFunction keep calling ChangeState as they do now. Callers that call ToggleFunction directly, such as the booster toggles on the team selection screen, get the fix without any change on their side. Toggles of the IMAGE, POSITION and COLOR types never reach this branch.

A test should build a toggle with an animator whose controller has "On" and "Off" triggers and starts in Off. It should let Start run with defaultState false, then call ToggleFunction once and step the animator. The animator should settle in On, and "Off" should no longer be set. A second case should toggle twice before the animator updates and expect it to end in Off, with only "Off" pending.

@@ -190,12 +190,12 @@
                         this.targetImage.color = toggleState ? colorOn : colorOff;
                     }
                     break;
-                // Fires the Animator trigger "On" or "Off"; the controller needs trigger
-                // parameters with these names for this to have an effect.
+                // Fires the Animator trigger "On" or "Off" after clearing the other one; the
+                // controller needs trigger parameters with these names for this to have an effect.
                 case EToggleType.ANIMATION:
                     if (this.animator != null)
                     {
-                        this.animator.SetTrigger(toggleState ? "On" : "Off");
+                        this.ApplyAnimatorState();
                     }
                     break;
                 default:
@@ -220,6 +220,21 @@
             this.m_OnToggleEvent.Invoke(toggleState);
         }
 
+        /// <summary>
+        /// Sets the trigger matching toggleState after resetting the opposite one. A trigger stays
+        /// pending until a transition consumes it, so the "Off" fired by Start while the controller
+        /// already sits in its Off state would otherwise survive and send the animator straight back
+        /// after the next "On"; the same happens when two toggles land before the animator updates.
+        /// </summary>
+        private void ApplyAnimatorState()
+        {
+            string trigger = toggleState ? "On" : "Off";
+            string opposite = toggleState ? "Off" : "On";
+
+            this.animator.ResetTrigger(opposite);
+            this.animator.SetTrigger(trigger);
+        }
+
 		/// <summary>
 		/// These four checks compare toggleType and are the method names given to the Inspect
 		/// attributes on the type-specific fields.
